An intermittent weld layout stores its two end distances, the weld length and the gap, but it cannot say where the individual welds lie in a zone of a given length. Every consumer has to work that out alone, including what happens to the leftover when the pattern does not divide the zone evenly. Let a layout report the start of each weld for a zone length, and let it optionally widen the gap evenly so the last weld finishes at the requested end distance. Layouts that do not ask for this must compare and print as they do today.

IntermittentWeldData is a plain carrier of four numbers: BeginOffset, EndOffset, Length and Gap. Their descriptions speak of a zone, of a first weld and of a last weld, yet nothing turns those numbers into actual weld positions. A consumer that wants to draw the welds or sum their length has to redo the arithmetic, and two consumers can easily disagree about rounding or about the remainder.

The remainder is the real difficulty. Once a zone length is known, the four values say too much: the pattern repeats every Length plus Gap, and only particular zone lengths let the last weld stop exactly EndOffset from the end. EndOffset is described flatly as the distance from the last weld to the end of the zone, which in general cannot hold together with a fixed Gap. Something has to give, and today the type does not say what.

I want two answers. By default Gap is honoured exactly and EndOffset becomes the least distance that must stay free. With a new switch, FitGapToZone, the number of welds stays the same but the gap is widened evenly until the last weld ends at EndOffset. I only widen, so Gap stays a lower bound, save for a rounding hair. Choosing the nearest count instead would sometimes squeeze the gap below the value the user typed, which is harder to justify.

The switch could be an argument of the calculation rather than part of the record. I prefer it on the record because it says how Gap is meant, which belongs to the layout just as the four numbers do, and because every consumer of the same layout then gets the same positions. The price is that it must take part in equality, in the hash and in the printed form, since those members are written out by hand here and would otherwise ignore it silently. Copying through a with expression needs nothing, because the generated copy covers the new property.

Take offsets of 0.01, a Length of 0.05 and a Gap of 0.1 in a zone of 0.4. At present the record only gives those numbers back. With GetWeldStarts, the start of the last weld can travel 0.4 minus both offsets minus one Length, so 0.33, and with a pitch of 0.15 that holds two whole intervals. The starts are 0.01, 0.16 and 0.31, and the last weld ends at 0.36, leaving 0.04 free. With the switch on, the pitch becomes 0.165, the starts are 0.01, 0.175 and 0.34, and the last weld ends at 0.39, exactly EndOffset from the end.

A zone of 0.37 shows why the count needs some slack. There the travel is 0.3 and the pitch 0.15, so three welds fit exactly, but in binary floating point the quotient can land a hair below two and a bare floor would lose a weld. I add a billionth of an interval before flooring. Because it is measured in intervals and not as a length, it works the same whether the values are in metres or millimetres. The comparison of two layouts stays exact; the slack only serves the counting.

Degenerate input should give an empty list, not an endless loop. If Length is not positive, or Length plus Gap is not, the method returns at once. The first case matters in practice: the converter to the library format treats a layout whose Length is not above zero as continuous welds at the ends, so there are no individual welds to place. If the zone is too short, say 0.05 with the values above, the travel is negative, the floor gives minus one and the loop never runs. If only one weld fits there is no gap to widen, so it stays at BeginOffset even with the switch on. The zone length has to be finite, and the parameter description says so.

Each start is computed from its index rather than by repeated addition, so rounding does not build up along a long zone. For existing callers the switch defaults to false. Two layouts that both leave it off compare exactly as before, and the printed text gains its extra entry only when the switch is on. The numeric hash does change even for default layouts, because one more value is chained in; equal layouts still hash alike, and I would not expect anything to store a hash.

The consumers that carry layouts onward need a separate look. The mapping to the REST object and the converter to the library format each pass on the four numbers only, so a layout with the switch on would lose it there. I leave those formats alone, since adding a field to stored or transmitted data is a decision of its own.

Tests should pin the 0.4 zone with the switch off and on, comparing starts within a small tolerance, and the exact fit at 0.37 giving three welds. They should also cover a zone that is too short, a zone with room for just one weld, and a zero Length. Finally, layouts differing only in the switch must be unequal, and a default layout must print without mentioning it.

@@ -10,12 +10,18 @@
 public record IntermittentWeldData : WeldData
 {
 	/// <summary>
+	/// The part of one weld interval that may be missing through rounding while the weld still counts as fitting.
+	/// </summary>
+	private const double FitTolerance = 1e-9;
+
+	/// <summary>
 	/// Gets the distance from the beginning of the zone to the start of the first weld.
 	/// </summary>
 	public double BeginOffset { get; init; }
 
 	/// <summary>
-	/// Gets the distance from the last weld to the end of the zone.
+	/// Gets the distance from the last weld to the end of the zone. When the welds do not divide the
+	/// zone evenly, this is the smallest distance kept free, unless <see cref="FitGapToZone"/> is set.
 	/// </summary>
 	public double EndOffset { get; init; }
 
@@ -25,9 +31,46 @@
 	public double Length { get; init; }
 
 	/// <summary>
-	/// Gets the distance between two welds.
+	/// Gets the distance between two welds. It is the smallest distance when <see cref="FitGapToZone"/> is set.
 	/// </summary>
 	public double Gap { get; init; }
+
+	/// <summary>
+	/// Gets a value indicating whether the gaps are widened evenly so that the last weld ends exactly
+	/// <see cref="EndOffset"/> before the end of the zone. It has no effect when fewer than two welds fit.
+	/// </summary>
+	public bool FitGapToZone { get; init; }
+
+	/// <summary>
+	/// Gets the start positions of the single welds in a zone, measured from the beginning of the zone.
+	/// </summary>
+	/// <param name="zoneLength">The finite length of the zone, in the same unit as the offsets.</param>
+	/// <returns>The positions in ascending order; empty when no weld fits or <see cref="Length"/> is not positive.</returns>
+	public IReadOnlyList<double> GetWeldStarts(double zoneLength)
+	{
+		List<double> starts = new List<double>();
+		double pitch = Length + Gap;
+		if (Length <= 0.0 || pitch <= 0.0)
+		{
+			return starts;
+		}
+
+		// The travel is the room between the start of the first weld and the latest start of the
+		// last one. It is negative when not even one weld fits, and the loop below then does not run.
+		double travel = zoneLength - BeginOffset - EndOffset - Length;
+		double intervals = Math.Floor(travel / pitch + FitTolerance);
+		if (FitGapToZone && intervals > 0.0)
+		{
+			pitch = travel / intervals;
+		}
+
+		for (int i = 0; i <= intervals; i++)
+		{
+			starts.Add(BeginOffset + i * pitch);
+		}
+
+		return starts;
+	}
 
     /// <inheritdoc />
     public override string ToString()
@@ -64,15 +107,22 @@
 	    builder.Append(Length.ToString());
 	    builder.Append(", Gap = ");
 	    builder.Append(Gap.ToString());
+	    // Printed only when set, so layouts with a fixed gap keep their text.
+	    if (FitGapToZone)
+	    {
+		    builder.Append(", FitGapToZone = ");
+		    builder.Append(FitGapToZone.ToString());
+	    }
+
 	    return true;
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
-	    // The four layout values are chained onto the WeldData hash in the same order Equals
+	    // The five layout values are chained onto the WeldData hash in the same order Equals
 	    // checks them, so equal layouts always hash alike.
-	    return (((base.GetHashCode() * -1521134295 + EqualityComparer<double>.Default.GetHashCode(BeginOffset)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(EndOffset)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(Length)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(Gap);
+	    return ((((base.GetHashCode() * -1521134295 + EqualityComparer<double>.Default.GetHashCode(BeginOffset)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(EndOffset)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(Length)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(Gap)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(FitGapToZone);
     }
 
     /// <inheritdoc />
@@ -85,6 +135,6 @@
 
 	    // The comparison is exact, with no tolerance; offsets that differ only by floating-point
 	    // rounding make two layouts unequal.
-	    return base.Equals((WeldData?)other) && EqualityComparer<double>.Default.Equals(BeginOffset, other!.BeginOffset) && EqualityComparer<double>.Default.Equals(EndOffset, other.EndOffset) && EqualityComparer<double>.Default.Equals(Length, other.Length) && EqualityComparer<double>.Default.Equals(Gap, other.Gap);
+	    return base.Equals((WeldData?)other) && EqualityComparer<double>.Default.Equals(BeginOffset, other!.BeginOffset) && EqualityComparer<double>.Default.Equals(EndOffset, other.EndOffset) && EqualityComparer<double>.Default.Equals(Length, other.Length) && EqualityComparer<double>.Default.Equals(Gap, other.Gap) && EqualityComparer<bool>.Default.Equals(FitGapToZone, other.FitGapToZone);
     }
 }
